The shutdown tests leave the agent's most delicate moment loosely checked. Failure is all or nothing: either every orchestrator call works or every one fails, and a stop attempt on a failing orchestrator leaves no trace. Nothing proves that the shutdown request itself leaves recordings alone, that the host stop waits for them to be finalized, or that a refused request keeps the agent running.

We want counting and stopping failures covered separately and together, several active recordings covered, and those guarantees checked directly, because a recording cut off at exit is lost footage.

The shutdown path has two halves. A client asks for a shutdown and gets back the number of active recordings, and the stopping host then finalizes those recordings. The present tests touch both halves, but they check less than their names and comments promise. I want each promise to have its own assertion, and I want a failure in one half to be distinguishable from a failure in the other.

The root of the limitation is the fake orchestrator. Its `Active` field does double duty: zero or more is a count, and a negative value makes every call fail. With that single switch I cannot describe an orchestrator that fails to list its recordings but can still stop them, or the reverse. Those mixed cases are the interesting ones, since counting serves a reply and stopping protects data.

The second problem is the order of work in `Invoke`. When `Active` is negative it returns a faulted task first, before the line that puts the reason into `Stops`. An attempted stop on the failing orchestrator is therefore invisible. The test's own comment admits this, saying that the failing orchestrator returned before logging its call, and the only assertion on `Stops` is for the working one. If the host stop gave up without even trying on a broken store, the test would still pass.

The third problem is where that assertion stands. It runs once, after the loop, when both the RPC and `StopAsync` have already run for the working orchestrator. A list holding one `StopReason.Shutdown` is equally consistent with the RPC having stopped the recordings and the host stop having done nothing. The comment concludes that the RPC did not stop anything, but the list alone does not show it. Checking that `Stops` is empty between the two steps settles the question.

So I give the fake two independent switches, `CountingFails` and `StoppingFails`, and let `Active` be nothing but a number. `Invoke` records the reason first and only then decides whether the call fails. The stop switch governs `StopAllAsync`, and the counting switch governs every other method, so with both set every call fails just as it does today. The exception stays an `IOException` with the text "store unavailable", and the faulted tasks keep the types they have now.

I considered keeping the negative number and adding further magic values, say -2 for a failed stop only. That would avoid new fields, but a failing orchestrator could never report how many recordings it holds, and I need that number to recognise the right log line. Two named booleans also read better in a table of cases. `Create` keeps its name and its first parameter, with the switches optional, so `Create(active: 1)` means what it meant. A negative argument loses its special meaning; the use in this test goes away, and whether any other test relies on it still has to be checked.

The loop over two orchestrators becomes a theory with five rows. In the loop a failed assertion on the first orchestrator hides the second, and the tuple of orchestrator and expected count says little about which situation is under test. With rows, each combination runs and fails on its own. The method name stays, because it still says what is being checked.

Take the failing orchestrator first. Today `Create(active: -1)` yields a reply of 0, the lifetime is asked to stop, and `Stops` stays empty even after `StopAsync`, which nobody asserts. The nearest new row is `(2, true, true, 0)`: the reply is again 0 and the stop is again requested, but `Stops` now holds one `Shutdown` after the host stop, and the log must not claim that 2 recordings were finalized.

Now take `(2, true, false, 0)`, which the present fake cannot express at all. Listing throws, so the reply says 0 although two recordings are running. The host stop must still reach them: I expect one `Shutdown` in `Stops` and a line beginning "Shutdown: stopped and finalized 2 active recording(s)". This assumes that the shutdown service goes straight to `StopAllAsync` without listing first, which is probably so given that its line reports a count and the stop returns one. If it did list first, this row would expose a real hazard.

The log line deserves that attention because today it is only checked through the started host, where the number is 0. A service that always printed 0 would satisfy that. Giving the directly built service a capturing logger lets the rows with 1, 2 and 3 recordings check the number. The existing `LogCapture` is already an `ILoggerProvider`, so a bare `LoggerFactory` around it is enough, and no new sink is needed. Because the text is now matched in several tests, I put it in one helper that takes the count, and the host test uses it with 0 so its check stays the same.

The last gap is waiting. The present fake always returns a completed task, so a host stop that started the stop and returned at once would look identical to one that waited. In production the difference is whether the process can exit while a file is still being closed. I let the fake hold its stop open on a task the test controls. The test starts the host stop, sees that it is not complete and that no finalized line has been written, then releases the task and sees both happen. A ten second limit on the final wait keeps a mistake there from hanging the run.

By default that task is already completed, so the other rows are unaffected and no test needs to know about it. The held stop is a small local function awaiting the task and returning `Active`. A faulted stop is returned before that point, so the two features do not interfere with each other. I do not test a stop that never finishes, because how long the host tolerates that is a separate policy.

On the hosted side, the refusal check sends a single space and verifies `InvalidArgument`, but does not look at whether the host survives. A service that rejected the reason after already requesting the stop would pass, since the later assertion expects the host to be stopping anyway. I send an empty string, a space and a tab, and assert that `ApplicationStopping` has not been signalled before the valid request goes out. The empty string is the value a client sends by forgetting the field. I expect it to be refused like the space, which is probably a plain blank check.

The comments have to follow. The file header says the directly built pieces use null loggers and that the proxy controls only the number of recordings, and both statements become incomplete. The fake's own descriptions mention the negative value and need rewriting. Nothing in the agent itself changes; if one of the new checks fails, it points at a genuine weakness in how shutdown treats recordings, and that should be fixed there and not by relaxing the test.

@@ -4,9 +4,10 @@
  * come from the host's container, and clients carry the session token. Events are injected by
  * publishing on the program's own event bus, and streamed replies are read one at a time through
  * Next with a timeout. The projector, hub and shutdown tests build those pieces directly with null
- * loggers, using a DispatchProxy orchestrator to control how many recordings appear active. Two
- * sinks capture logs: a provider added to a running host, and an EventSource listener that also
- * sees startup messages.
+ * loggers, or with a capturing one where the logged line matters. A DispatchProxy orchestrator
+ * controls how many recordings appear active, which of its calls fail and when a stop finishes.
+ * Two sinks capture logs: a provider added to a running host or to a bare logger factory, and an
+ * EventSource listener that also sees startup messages.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.Tracing;
@@ -50,6 +51,18 @@
     private static GameSessionStarted GameStarted(Guid session) => new(session, "cod25-cod", 4242, 0, DateTimeOffset.UtcNow);
 
     /// <summary>
+    /// Beginning of the line logged once the host stop has finalized the given number of recordings.
+    /// </summary>
+    private static string FinalizedLine(int recordings) => $"Shutdown: stopped and finalized {recordings} active recording(s)";
+
+    /// <summary>
+    /// The service that stops the recordings with the host, writing its log lines to the given
+    /// provider.
+    /// </summary>
+    private static RecordingShutdownService HostStop(IRecordingOrchestrator recordings, ILoggerProvider log) =>
+        new(recordings, new LoggerFactory([log]).CreateLogger<RecordingShutdownService>());
+
+    /// <summary>
     /// Returns the next streamed message, failing the test if the stream ends or nothing arrives
     /// within ten seconds.
     /// </summary>
@@ -234,67 +247,124 @@
             // the host stops.
             agent.Get<ILoggerFactory>().AddProvider(log);
             var client = agent.Client<LifecycleService.LifecycleServiceClient>();
-            // A reason of only whitespace is rejected as an invalid argument.
-            var refused = await Assert.ThrowsAsync<RpcException>(() => client.ShutdownAsync(new ShutdownRequest { Reason = " " }).ResponseAsync);
-            Assert.Equal(StatusCode.InvalidArgument, refused.StatusCode);
+            // A reason that is empty or only whitespace is rejected as an invalid argument.
+            foreach (var reason in new[] { "", " ", "\t" })
+            {
+                var refused = await Assert.ThrowsAsync<RpcException>(() => client.ShutdownAsync(new ShutdownRequest { Reason = reason }).ResponseAsync);
+                Assert.Equal(StatusCode.InvalidArgument, refused.StatusCode);
+            }
+            // None of the refused requests made the host stop.
+            Assert.False(agent.Get<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
 
             // An accepted shutdown reports zero active recordings and requests that the host stop.
             Assert.Equal(0, (await client.ShutdownAsync(new ShutdownRequest { Reason = "desktop quit" })).ActiveRecordings);
             Assert.True(agent.Get<IHostApplicationLifetime>().ApplicationStopping.IsCancellationRequested);
         }
         // Checked after disposal, once the stop has run.
-        Assert.Contains(log.Lines, l => l.StartsWith("Shutdown: stopped and finalized 0 active recording(s)"));
-    }
-
-    [Fact]
-    public async Task Shutdown_CountsTheActiveRecordings_StopsEvenWhenCountingFails_AndTheHostStopStopsThemAll()
-    {
-        var one = Recordings.Create(active: 1);
-        var broken = Recordings.Create(active: -1);
-        // Two cases: an orchestrator with one active recording, and one whose every call fails,
-        // for which the reply reports 0.
-        foreach (var (recordings, expected) in new[] { (one, 1), (broken, 0) })
-        {
-            var lifetime = new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance);
-            var reply = await new LifecycleGrpcService(lifetime, recordings, NullLogger<LifecycleGrpcService>.Instance)
-                .Shutdown(new ShutdownRequest { Reason = new string('r', 100) }, null!);
-            // The stop is requested even when counting the recordings fails.
-            Assert.Equal((expected, true), (reply.ActiveRecordings, lifetime.ApplicationStopping.IsCancellationRequested));
-            await new RecordingShutdownService(recordings, NullLogger<RecordingShutdownService>.Instance).StopAsync(default);
-        }
-        // Only the working orchestrator logs a stop, exactly once, with reason Shutdown. So the
-        // Shutdown RPC itself did not stop recordings, and the failing orchestrator returned
-        // before logging its call.
-        Assert.Equal([StopReason.Shutdown], ((Recordings)(object)one).Stops);
-    }
-
-    /// <summary>An orchestrator with a given number of active recordings (a negative number: every call fails).</summary>
+        Assert.Contains(log.Lines, l => l.StartsWith(FinalizedLine(0)));
+    }
+
+    /// <summary>Counting serves the reply and stopping serves the host stop, so each fails alone here, and then both together.</summary>
+    [Theory]
+    [InlineData(1, false, false, 1)]
+    [InlineData(3, false, false, 3)]
+    [InlineData(2, true, false, 0)]
+    [InlineData(2, false, true, 2)]
+    [InlineData(2, true, true, 0)]
+    public async Task Shutdown_CountsTheActiveRecordings_StopsEvenWhenCountingFails_AndTheHostStopStopsThemAll(
+        int active, bool countingFails, bool stoppingFails, int reported)
+    {
+        var recordings = Recordings.Create(active, countingFails, stoppingFails);
+        var stops = ((Recordings)(object)recordings).Stops;
+        var lifetime = new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance);
+
+        var reply = await new LifecycleGrpcService(lifetime, recordings, NullLogger<LifecycleGrpcService>.Instance)
+            .Shutdown(new ShutdownRequest { Reason = new string('r', 100) }, null!);
+        // The stop is requested even when counting the recordings fails, and the reply then
+        // reports 0.
+        Assert.Equal((reported, true), (reply.ActiveRecordings, lifetime.ApplicationStopping.IsCancellationRequested));
+        // The Shutdown RPC itself leaves the recordings alone.
+        Assert.Empty(stops);
+
+        var log = new LogCapture();
+        await HostStop(recordings, log).StopAsync(default);
+        // The host stop tries exactly once, whatever failed before. A failed stop does not throw
+        // out of it, and is not logged as finalized.
+        Assert.Equal([StopReason.Shutdown], stops);
+        Assert.Equal(!stoppingFails, log.Lines.Any(l => l.StartsWith(FinalizedLine(active))));
+    }
+
+    [Fact]
+    public async Task HostStop_WaitsUntilTheRecordingsAreFinalized()
+    {
+        var finalized = new TaskCompletionSource();
+        var recordings = Recordings.Create(active: 2);
+        ((Recordings)(object)recordings).Finalized = finalized.Task;
+        var log = new LogCapture();
+
+        // The orchestrator is still busy, so the host must not be told that the stop is done.
+        var stop = HostStop(recordings, log).StopAsync(default);
+        Assert.False(stop.IsCompleted);
+        Assert.DoesNotContain(log.Lines, l => l.StartsWith(FinalizedLine(2)));
+
+        finalized.SetResult();
+        await stop.WaitAsync(TimeSpan.FromSeconds(10));
+        Assert.Contains(log.Lines, l => l.StartsWith(FinalizedLine(2)));
+    }
+
+    /// <summary>An orchestrator with a given number of active recordings, whose counting and stopping can each be made to fail.</summary>
     public class Recordings : DispatchProxy
     {
         /// <summary>
-        /// Number of active recordings. A negative value switches every call to failure.
+        /// Number of active recordings, and the number a successful stop reports.
         /// </summary>
         public int Active;
+        /// <summary>
+        /// Switches every call except StopAllAsync to failure.
+        /// </summary>
+        public bool CountingFails;
+        /// <summary>
+        /// Switches StopAllAsync to failure.
+        /// </summary>
+        public bool StoppingFails;
+        /// <summary>
+        /// A successful StopAllAsync completes only after this task has.
+        /// </summary>
+        public Task Finalized = Task.CompletedTask;
+        /// <summary>
+        /// The reason of every StopAllAsync call, failed ones included.
+        /// </summary>
         public List<StopReason> Stops = [];
 
-        public static IRecordingOrchestrator Create(int active)
+        public static IRecordingOrchestrator Create(int active, bool countingFails = false, bool stoppingFails = false)
         {
             // DispatchProxy.Create makes an IRecordingOrchestrator whose calls all go to Invoke.
             // Casting back reaches the proxy's own fields.
             var proxy = DispatchProxy.Create<IRecordingOrchestrator, Recordings>();
-            ((Recordings)(object)proxy).Active = active;
+            var fields = (Recordings)(object)proxy;
+            fields.Active = active;
+            fields.CountingFails = countingFails;
+            fields.StoppingFails = stoppingFails;
             return proxy;
         }
 
         protected override object? Invoke(MethodInfo? method, object?[]? args)
         {
-            // In failing mode every call returns a faulted task, typed as the list for
-            // ListActiveAsync and as Task<int> for every other method.
-            if (Active < 0) return method!.Name == "ListActiveAsync"
+            // Records the reason argument of each StopAllAsync call, before the call can fail.
+            var stopping = method!.Name == "StopAllAsync";
+            if (stopping) Stops.Add((StopReason)args![0]!);
+            // A failing call returns a faulted task, typed as the list for ListActiveAsync and as
+            // Task<int> for every other method.
+            if (stopping ? StoppingFails : CountingFails) return method.Name == "ListActiveAsync"
                 ? Task.FromException<IReadOnlyList<RecordingStatus>>(new IOException("store unavailable"))
                 : Task.FromException<int>(new IOException("store unavailable"));
-            // Records the reason argument of each StopAllAsync call.
-            if (method!.Name == "StopAllAsync") Stops.Add((StopReason)args![0]!);
+            // A stop reports its count once the test lets it finish.
+            async Task<int> FinishStop()
+            {
+                await Finalized;
+                return Active;
+            }
+            if (stopping) return FinishStop();
             // ListActiveAsync returns an array of length Active with default entries, so only its
             // count matters. Every other method returns Active as an int.
             return method.Name == "ListActiveAsync"
